When the acid worm's target moves beyond the range of its shot during an attack, the blob is silently dropped. The unreachable position is also remembered as the aim point, so if the worm then loses its target, later blobs in that attack are dropped too, even though an earlier one had a perfectly good place to land.

A target that slips out of range should not waste the rest of the attack. The worm should lob at the last spot it could actually hit during that attack, and hold fire only when there is no such spot or it can no longer be hit.

The launch handler picks an aim point and then tests whether it can be hit, and the trouble comes from that order. With a live target it writes the target's position straight into attackDestination. Only afterwards does it build a Trajectory, solve it for the prefab's speed and look at IsValid. If the arc is invalid the handler returns, but the bad position stays in the field.

That field is also the fallback for a lost target. When CurrentTarget is null, the only question asked is whether attackDestination still equals TopDown2DVector.Infinity. An unreachable position is not the sentinel, so it passes that check, goes through the same solver and fails again. One out-of-range moment therefore erases whatever good aim point the attack had, and every later launch without a target returns early unless the worm itself ends up closer.

Take one attack with three launch messages and a worm that stays put, and suppose its shot covers a target 6 units away but not one 12 units away. The first message finds the target at 6, stores that position and launches. The second finds it at 12, overwrites the stored position, gets an invalid trajectory and returns. The third finds no target, reads the position at 12, gets another invalid trajectory and returns. One blob leaves the worm.

With the new order, the first message behaves the same. On the second, the solve for 12 fails and the stored position is left alone, so the handler falls back to the point at 6 and launches there. On the third there is no target, the stored point is still the one at 6, and a blob goes there too. All three messages produce a shot, and none of them aims at a place the projectile cannot reach.

The rule I want is that attackDestination only ever holds the sentinel or a position for which an arc has been solved. The simplest way to keep that true is to put the solve and the store together, so I add a private TryAimBlobAt on the worm. It builds the trajectory, returns false without touching the field when the result is invalid, and otherwise records the destination and returns true. The handler calls it once for the live target and, if that fails, once for the remembered point.

A smaller fix would be to move the assignment below the IsValid check and leave the rest alone. That stops the memory being overwritten, but the second message in the example would still be dropped while a usable aim point sits in the field. The handler already accepts a remembered point when the target is gone, and a target that cannot be hit is in practically the same position, so I treat the two cases alike.

I also consider shortening the shot so that it lands as far along the line to the target as the arc allows. That would give even the first out-of-range launch somewhere to go. It needs either a maximum range from the trajectory or a search over points between worm and target, and it changes what the enemy does far more than this problem calls for. The remembered point needs nothing beyond the solver calls already made here.

Some launches must still be skipped. If the very first target of an attack is out of reach, attackDestination is still Infinity, and the handler has to return before handing that sentinel to the solver. If the worm is moved between launches, a point that was reachable earlier may no longer be, because the arc starts from the current position of shotSpawnNode. So I solve the remembered point afresh rather than keep the old trajectory, and skip the launch if that solve fails. The point itself stays stored, since it may come back into reach.

A live target within reach always wins. The fallback is only tried after the target is missing or its solve has failed, so a target that steps back into range is aimed at on the very next message and refreshes the memory. The gravity scale and speed still come from the prefab, and the high arc's launch velocity still feeds the controller configuration, so a shot that works today is launched with the same values.

The out parameter needs a little care because the two attempts sit in short-circuited conditions. Past the outer condition, either the first attempt has run and succeeded, or the inner one has; every other path returns. The compiler can therefore see that trajectory is assigned before its launch velocity is read. I put the helper on the worm rather than in the state class, since that is where the field and prefab live, and because the state machine probably finds its Enter and Handle methods by convention.

LaunchAcidBlob is also registered for serialized sending under an AcidWorm_LaunchAcidBlob id, so attacks set up in data probably depend on it. The message and the handler's signature stay exactly as they are; only the outcome for an out-of-range target differs. Three comments do need to follow the behaviour: the overview at the top, the description of attackDestination, and the remark in Enter, because the reset now also stops an old attack's point being used when a new target is merely too far away.

Tests should send launches through the Attacking state and check where each blob is aimed. The main case is the sequence above: reachable, unreachable, then no target, expecting three blobs with the last two aimed at the first position. Beside it belong an attack whose first target is out of reach, which must launch nothing, and a fresh attack after a successful one, which must not reuse the earlier point. A last case brings the target back into range at a new spot and expects the blob to follow it there.

@@ -1,9 +1,9 @@
 /*
  * Drives an acid-lobbing enemy's attack. Entering the Attacking state resets the remembered
  * destination to an infinity sentinel. Each LaunchAcidBlob message then aims at the brain's
- * current target, or at the last position aimed at during this attack. It solves a ballistic
- * trajectory from the shot spawn node and spawns a configured projectile, with an optional launch
- * sound.
+ * current target or, when that target is lost or out of reach, at the last position that could be
+ * reached during this attack. It solves a ballistic trajectory from the shot spawn node and spawns
+ * a configured projectile, with an optional launch sound.
  */
 using UnityEngine;
 using MelbeTiaGames.Tools;
@@ -36,8 +36,8 @@
     private SoundEffect launchBombSFX = null;
 
     /// <summary>
-    /// Last position a blob was aimed at; TopDown2DVector.Infinity means no aim has been recorded
-    /// since the attack began.
+    /// Last position that a blob could be lobbed at. Only positions with a valid trajectory are
+    /// recorded; TopDown2DVector.Infinity means there has been none since the attack began.
     /// </summary>
     private TopDown2DVector attackDestination;
 
@@ -49,7 +49,7 @@
             {
                 AcidWorm acidWorm = (AcidWorm)instance.User;
                 // Resetting on each entry keeps a target from an earlier attack from being reused
-                // once the brain loses its target.
+                // once the brain loses its target or the target moves out of reach.
                 acidWorm.attackDestination = TopDown2DVector.Infinity;
             }
 
@@ -57,30 +57,23 @@
             {
                 AcidWorm acidWorm = (AcidWorm)instance.User;
                 BrainAIFighter brain = acidWorm.Brain as BrainAIFighter;
-                // A live target refreshes the aim point. Without one, the shot reuses the previous
-                // aim point from this attack, or is skipped if there has been none yet.
-                if (brain.CurrentTarget != null)
-                {
-                    acidWorm.attackDestination = brain.CurrentTarget.Root.TopDownPosition;
-                }
-                else if (acidWorm.attackDestination.Equals(TopDown2DVector.Infinity))
-                {
-                    return;
-                }
-
-                TopDown2DVector destination = acidWorm.attackDestination;
                 Projectile projectilePrefab = acidWorm.shotPrefab;
                 TopDown2DVector spawnPosition = acidWorm.shotSpawnNode.TopDownPosition;
 
-                // The arc uses the prefab's own gravity scale and speed, so the solved launch
-                // velocity matches how the spawned projectile will actually move.
-                Trajectory trajectory = new Trajectory(spawnPosition, destination, projectilePrefab.ProjectileController2D.ConfigBase2d.GravityScale);
-                trajectory.CalculateTrajectoryForSpeed(projectilePrefab.InitialControllerConfig.Speed);
-                // An invalid trajectory (the destination cannot be reached at that speed) silently
-                // cancels this launch.
-                if (!trajectory.IsValid)
+                // A live target within reach always comes first and refreshes the aim point. If
+                // there is no target, or it cannot be reached, the shot reuses the last aim point
+                // that could be reached during this attack.
+                Trajectory trajectory;
+                if (brain.CurrentTarget == null
+                    || !acidWorm.TryAimBlobAt(brain.CurrentTarget.Root.TopDownPosition, spawnPosition, out trajectory))
                 {
-                    return;
+                    // The launch is silently cancelled if there has been no such point yet, or if
+                    // it is out of reach from where the spawn node is now.
+                    if (acidWorm.attackDestination.Equals(TopDown2DVector.Infinity)
+                        || !acidWorm.TryAimBlobAt(acidWorm.attackDestination, spawnPosition, out trajectory))
+                    {
+                        return;
+                    }
                 }
 
                 ProjectileController2D.Configuration controllerConfig = projectilePrefab.InitialControllerConfig;
@@ -103,4 +96,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Solves the trajectory of a blob lobbed from spawnPosition to destination. The destination is
+    /// remembered as the attack's aim point only if the blob can reach it.
+    /// </summary>
+    /// <returns>True if the destination can be reached.</returns>
+    private bool TryAimBlobAt(TopDown2DVector destination, TopDown2DVector spawnPosition, out Trajectory trajectory)
+    {
+        // The arc uses the prefab's own gravity scale and speed, so the solved launch velocity
+        // matches how the spawned projectile will actually move.
+        trajectory = new Trajectory(spawnPosition, destination, shotPrefab.ProjectileController2D.ConfigBase2d.GravityScale);
+        trajectory.CalculateTrajectoryForSpeed(shotPrefab.InitialControllerConfig.Speed);
+        if (!trajectory.IsValid)
+        {
+            return false;
+        }
+
+        attackDestination = destination;
+        return true;
+    }
 }
